A drifting half prop gives players no sign that its time is running out. The lifetime is counted down silently, the boundary lines look the same on the last step as on any earlier one, and then the closing effects start. A player who relies on the heal, or is dodging the damage, cannot plan around the end.

Have the boundary lines of the enabled sides visibly pulse shortly before the lifetime ends, faster right at the end, and return to normal width for the closing effects. Make the warning's length tunable in code, with zero switching it off. Lifetime, hits and network data must stay as they are.

The lifetime lives in a single counter. Setup copies LifeTimeFrame into remainingFrames, and GeneralAfterSimulate takes one off per call and returns true when the counter reaches exactly zero. Nothing in that method touches anything a player can see. With a lifetime of 360, the 359th call leaves the counter at 1 and the screen as it was, and the 360th reports the end. So the information exists in the prop every step, but it never reaches the player.

What follows the end is already handled. PlayOverEffects stops the radius particles, plays the over effects, and the class summary describes a fade-out and removal a second later. That is an epilogue, though, not a warning: by the time it plays, the countdown has finished. Making the epilogue longer or louder would not help somebody deciding whether to stay in the circle for another heal. The signal has to come while the counter is still above zero.

The boundary line is the right carrier for it, because it is the element that tells a player where the area is. The open question is which of its properties to animate. Tint alpha is tempting, but the fade-out probably works on the line's colour, and two writers on one value would have to be coordinated. Transform scale is worse: Setup already tweens the scale in from zero, and shrinking the circle would misstate the reach of the area. Line width is free of both problems, so I use widthMultiplier on the LineRenderer.

I also prefer computing the width from remainingFrames over starting a looping tween when the warning begins. A tween would run on its own clock, would need a handle so it could be killed on an early Destroy, and could drift away from the step count. A pure function of the counter has no state of its own. Whatever the counter says, the width follows, and if the simulation pauses, the pulse pauses with it.

The shape is a triangle wave. GetPulseScale takes the remaining steps modulo the pulse length, divides by that length to get a phase, and maps the phase so that both ends of a pulse give 1 and the middle gives ExpiryMinWidthScale, which is 0.35. Counting from the end instead of from the start of the warning matters here: a remaining count of zero always lands on phase zero, so the line is back at its full width on the very step that reports the end.

With a lifetime of 360 and a warning of 90 steps, the 270th call brings the counter to 90. Today that call changes nothing visible; with the pulse it gives 90 modulo 30, phase 0, scale 1, so the warning starts without a jump. On the 285th call the counter is 75, the phase is 0.5 and the line drops to 0.35 of its width. Today the line is still at full width on that call, just as on any other. On the 300th call the counter is 60 and the line is full again.

One steady rhythm would say that the end is near but not how near, so the pulses quicken for the last 30 steps, from 30 steps each to 10. The switch point is a multiple of both lengths on purpose. At a counter of 30 either length gives phase 0, so the width is 1 there and the change of rhythm causes no visible snap. After that the narrow points fall at 25, 15 and 5, and the counter reaches zero at full width.

The authored width has to be remembered, since multiplying the current multiplier each step would compound and the line would shrink away. I record it in Setup, next to the place where the counter is filled and before the intro effects start. Recording it behind UseAttack and UseHeal follows the way Setup itself guards its effects: a variant with only one side enabled may well have no boundary assigned for the other, so I should not touch that reference.

Destroy can presumably also arrive before the countdown is over, for instance when something else clears the prop. In that case the line could be caught at 0.35 of its width and the closing effects would run on a thin line. PlayOverEffects therefore puts the scale back to 1 before doing anything else. On a normal ending this writes the value the last step already set, so it costs nothing there, and for a prop that never reached its warning it leaves the width where it was.

The bounds need care. The warning returns early when the counter is below zero or above ExpiryWarningFrames. Below zero matters because GeneralAfterSimulate may still be called during the second before the object goes away, and the pulse should not start up again then. Zero itself is let through so that the final step writes the full width. If the warning length is set to 0, only that last write happens, and it writes the width already in place, so zero really does switch the warning off.

A lifetime shorter than the warning is legal, since the lifetime is tunable. With 40 steps, the first call leaves 39, which is 9 steps into a 30-step pulse, so the scale is 0.35 plus 0.65 times 0.4, or 0.61. The line starts partly narrowed, but it still finishes at full width with the same fast rhythm. A warning length that is not a multiple of 30 has the same small jump at its start, and I note that on the field and leave it at that; rounding the value silently would be more surprising.

The length is a public NonSerialized field like Radius and Heal, so it is tuned in code the same way and no saved prefab data comes into play. The pulse lengths, the switch point and the narrowest scale stay private constants, because they depend on each other. Nothing goes into the create or sync data: each machine can derive the pulse from the counter it already keeps, so the packets keep their layout.

Callers are unaffected. The shooting skill fills in only a start velocity, and the battle rules tests create the white variant the same way; neither has to know about the warning. The value GeneralAfterSimulate returns still depends only on the decrement and the comparison with zero, and the pulse only reads the counter. The area therefore ends on the same step as before, and the pulse writes nothing but line widths.

A test should pin the width at a few counters: untouched at 91 remaining, full at 90, 0.35 of the authored value at 75, full at 30, 0.35 at 25, and full at 0. It should use an authored width other than 1, so that a forgotten multiplication shows up. Two more cases are worth having: destroying the prop at 75 remaining must leave the full width behind, and a warning length of 0 must never change it. The step on which the method returns true deserves a check beside them.

@@ -4,7 +4,8 @@
  * start velocity from the create data and plays the intro effects. Each GeneralForwardOnce damps
  * the velocity and runs the enabled attack and heal checks. Every hit is sent through
  * TriggerChange, and GetChange draws the matching chain to the target. GeneralAfterSimulate counts
- * the lifetime down, and Destroy plays the fade-out before removing the object a second later.
+ * the lifetime down and pulses the boundary lines over its last steps as a warning. Destroy restores
+ * the line width and plays the fade-out before removing the object a second later.
  */
 using System;
 using DG.Tweening;
@@ -79,6 +80,34 @@
     [NonSerialized] public float Radius = 4f;
 
     /// <summary>
+    /// The boundary lines pulse while at most this many steps of the lifetime are left. Zero turns
+    /// the warning off. With a multiple of ExpirySlowPulseFrames the first pulse starts from the
+    /// full width; any other value starts partway through a pulse.
+    /// </summary>
+    [NonSerialized] public int ExpiryWarningFrames = 90;
+
+    /// <summary>
+    /// This is the length of one warning pulse while more than ExpiryFastFrames steps are left.
+    /// </summary>
+    private const int ExpirySlowPulseFrames = 30;
+
+    /// <summary>
+    /// This is the length of one warning pulse during the last ExpiryFastFrames steps.
+    /// </summary>
+    private const int ExpiryFastPulseFrames = 10;
+
+    /// <summary>
+    /// The pulses quicken at this many remaining steps. It is a multiple of both pulse lengths, so
+    /// the lines are at full width when the rhythm changes and do not jump.
+    /// </summary>
+    private const int ExpiryFastFrames = 30;
+
+    /// <summary>
+    /// This is the share of the authored line width that is left in the middle of a pulse.
+    /// </summary>
+    private const float ExpiryMinWidthScale = 0.35f;
+
+    /// <summary>
     /// This is the cooldown set after each hit. It applies separately to attack and heal.
     /// </summary>
     private const int HitIntervalFrames = 60;
@@ -118,6 +147,14 @@
     private int attackCooldown;
 
     private int healCooldown;
+
+    /// <summary>
+    /// These are the authored width multipliers of the boundary lines. Setup records them for the
+    /// enabled sides, and the expiry warning scales them.
+    /// </summary>
+    private float attackBoundaryWidth;
+
+    private float healBoundaryWidth;
 
     private void Awake() {
         body = GetComponent<Rigidbody2D>();
@@ -181,7 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// The width depends only on remainingFrames, so the pulse always matches the real countdown.
+    /// </summary>
+    private void UpdateExpiryWarning() {
+        // Zero is let through so that the last step leaves the lines at their full width.
+        if (remainingFrames < 0 || remainingFrames > ExpiryWarningFrames) {
+            return;
+        }
+
+        var pulseFrames = remainingFrames > ExpiryFastFrames ? ExpirySlowPulseFrames : ExpiryFastPulseFrames;
+        SetBoundaryWidthScale(GetPulseScale(remainingFrames, pulseFrames));
+    }
+
+    /// <summary>
+    /// Returns 1 at both ends of a pulse and ExpiryMinWidthScale in its middle, linear in between.
+    /// </summary>
+    private static float GetPulseScale(int framesLeft, int pulseFrames) {
+        var phase = framesLeft % pulseFrames / (float)pulseFrames;
+        return Mathf.Lerp(ExpiryMinWidthScale, 1f, Mathf.Abs(2f * phase - 1f));
+    }
+
+    private void SetBoundaryWidthScale(float scale) {
+        // The scale is applied to the recorded width, never to the current one, so repeated calls
+        // do not add up.
+        if (UseAttack) {
+            AttackBoundaryEffect.widthMultiplier = attackBoundaryWidth * scale;
+        }
+
+        if (UseHeal) {
+            HealBoundaryEffect.widthMultiplier = healBoundaryWidth * scale;
+        }
+    }
+
     private void PlayOverEffects() {
+        // The prop can be destroyed in the middle of a warning pulse, so the full width is restored
+        // before the closing effects.
+        SetBoundaryWidthScale(1f);
         if (UseAttack) {
             AttackRadiusEffect.Stop();
             AttackOverEffect.Play();
@@ -209,6 +282,15 @@
         var createData = (CreateDataStruct)CreateData;
         body.velocity = createData.StartVelocity;
         remainingFrames = LifeTimeFrame;
+        // Only the enabled sides are read, as a disabled side may have no boundary line assigned.
+        if (UseAttack) {
+            attackBoundaryWidth = AttackBoundaryEffect.widthMultiplier;
+        }
+
+        if (UseHeal) {
+            healBoundaryWidth = HealBoundaryEffect.widthMultiplier;
+        }
+
         if (UseAttack) {
             AttackOverEffect.Play();
             // From() makes the tween run from zero scale up to the boundary's current scale over
@@ -284,6 +366,8 @@
 
     public override bool GeneralAfterSimulate() {
         remainingFrames--;
+        // The warning is purely visual and has no influence on the result below.
+        UpdateExpiryWarning();
         // The equality test returns true once, on the LifeTimeFrame-th call: with 360, that is the
         // 360th call.
         if (remainingFrames == 0) {
